After CancelAllTouches, SubFrameInput reports nothing until there is a frame in which the engine has no touches at all. One resting finger therefore silences every new press, and a quick tap made as the cancelled finger lifts is lost, though catching such taps is what this class is for.

Only the fingers that are down at the moment of the cancel should be ignored, each until it is lifted itself. Any press after that should be reported as usual, even while a cancelled finger is still held. Touches from the frame of the cancel itself should stay dropped.

CancelAllTouches empties the histories, sets s_nTouchCount to 0 and raises s_bCancelled. From then on Update looks only at Input.touchCount: if it is above 0, Update returns before reading a touch, and the flag falls only in a frame where the count is 0. The flag knows that a cancel happened, but not which fingers it was about, and that is the whole cause of the problem.

Take two fingers, ids 0 and 1, both held when the cancel comes. Some frames later finger 0 lifts, and in the next frame a new press arrives with id 0 while finger 1 rests. The engine reports two touches, so the present code returns and touchCount stays 0. It goes on like that for as long as finger 1 rests on the screen, however often the player taps elsewhere. The input manager reads finger 0 whenever touchCount is above 0, so to the player the game looks dead.

The second case needs only one finger. Suppose finger 0 is cancelled, and a later frame holds two touches for it, an Ended followed by a Began. The count is 2, so both are skipped. The next frame has the new press as Moved, the count is 1, and it is skipped again. The new press is never reported, because no frame without touches lies between it and the cancelled one. A class that exists to see what happens between frames should not miss that.

So I want to remember the ids instead of a flag. A list, s_CancelledIds, holds the fingers that are down at the cancel, and the loop in Update drops a touch only if its fingerId is in it. When the dropped touch is the one that lifts the finger, the id leaves the list. Since touches are read in order, the Ended in the second example is dropped and forgets id 0, and the Began right after it is recorded. In the first example the list holds only id 1 by the time of the new press, so touchCount becomes 1 and the new press is finger 0 of that frame.

The skip has to sit before the finger gets its number. Numbers are given in order of appearance and callers read finger 0, so a cancelled finger that took number 0 and then stayed empty would be worse than today. Skipping straight after Input.GetTouch means an ignored finger never takes a slot, and the grouping below it can stay as it is.

For filling the list, the histories in s_Fingers are the obvious source, but they are the wrong one. They leave out fingers that are already being ignored, so a second cancel while finger 1 still rests would forget it, or would need merging with the old list. They are also empty if a cancel comes before the first Update. The engine's own touches cover both situations, so I clear the list and rebuild it from Input each time.

That walk has to respect order too. A finger may have several touches in the frame of the cancel, so each touch that is not a lift adds its id once, and a lift takes it out again. A finger that went down and up within that frame ends up outside the list, which is right, because the next press with that id is a new one. Ended and Canceled both count as a lift. The same question comes up in Update and in the cancel, so it gets one small helper, IsLifted.

This opens a gap if the cancel runs before Update in the same frame. The engine still offers that frame's touches, and a tap that has already ended is not in the list, so Update would report it after it was cancelled. Today the flag hides it. I keep that by storing Time.frameCount at the cancel and having Update return early when it is called in that same frame. The starting value is -1, which no real frame has. When the cancel follows Update, as is probably the usual order, the check matters only if Update is called again in that frame.

One more thing the flag does well is recover by itself: an empty screen resets it. I keep this by clearing the list whenever the engine reports 0 touches, so an id whose lift was never delivered cannot linger. If Update is not called for a while and a finger is swapped for another with the same id while a second finger rests, the new one is ignored until it lifts. That is no worse than now, and I do not think it deserves more machinery.

What callers will notice is that touchCount may be above 0 while a cancelled finger is still down. That is the point of the change, but the comments promise otherwise, so the summary of CancelAllTouches has to say that each finger is ignored until its own lift, and the class summary should mention it as well. Whoever calls the cancel to silence all input until the screen is empty would have to be checked, though a deliberate new press is probably welcome there.

A test should pin down the two examples above, a finger held through the cancel that stays silent up to and including its Ended touch, a second cancel while the first finger still rests, and a tap that begins and ends in the frame of a cancel made before Update. As the code reads Input directly, these probably have to be checked by hand on a device with two fingers.

@@ -8,13 +8,15 @@
     /// release that fall between two frames are both seen. The engine's touches are read in order
     /// and grouped by fingerId; fingers are numbered in the order they appear. Index 0 of a
     /// finger's history is its newest touch and GetBackTouchCount gives the index of the oldest.
+    /// A finger that is down when the touches are cancelled is left out until it is lifted.
     /// </summary>
     public static class SubFrameInput
     {
         private static List<List<ConciseTouch>> s_Fingers = new List<List<ConciseTouch>>();
         private static List<int> s_FingerIds = new List<int>();
         private static int s_nTouchCount = 0;
-        private static bool s_bCancelled = false;
+        private static List<int> s_CancelledIds = new List<int>();
+        private static int s_nCancelFrame = -1;
 
         /// <summary>
         /// The number of fingers with touches this frame.
@@ -37,20 +39,32 @@
 
             int nEngineTouches = Input.touchCount;
 
-            // Fingers that were down when the touches were cancelled are ignored until every
-            // finger has been lifted.
-            if (s_bCancelled)
+            // The touches of the frame of the cancel stay dropped, also when the cancel came
+            // before this call.
+            if (Time.frameCount == s_nCancelFrame)
             {
-                if (nEngineTouches > 0)
-                {
-                    return;
-                }
-                s_bCancelled = false;
+                return;
+            }
+
+            // With no finger down there is nothing left to ignore, even if a lift was missed.
+            if (nEngineTouches == 0)
+            {
+                s_CancelledIds.Clear();
             }
 
             for (int i = 0; i < nEngineTouches; i++)
             {
                 Touch touch = Input.GetTouch(i);
+
+                // The touch that lifts a cancelled finger is still ignored, a later press is not.
+                if (s_CancelledIds.Contains(touch.fingerId))
+                {
+                    if (IsLifted(touch))
+                    {
+                        s_CancelledIds.Remove(touch.fingerId);
+                    }
+                    continue;
+                }
 
                 int nFinger = s_FingerIds.IndexOf(touch.fingerId, 0, s_nTouchCount);
                 if (nFinger < 0)
@@ -86,8 +100,8 @@
         }
 
         /// <summary>
-        /// Drops the touches held now; the fingers still down are ignored until they are all
-        /// lifted.
+        /// Drops the touches held now; each finger still down is ignored until it is lifted
+        /// itself. Fingers pressed in a later frame are reported as usual.
         /// </summary>
         public static void CancelAllTouches()
         {
@@ -96,7 +110,27 @@
                 s_Fingers[i].Clear();
             }
             s_nTouchCount = 0;
-            s_bCancelled = true;
+
+            // The engine is asked, as the histories leave out the fingers already ignored.
+            s_CancelledIds.Clear();
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (IsLifted(touch))
+                {
+                    s_CancelledIds.Remove(touch.fingerId);
+                }
+                else if (!s_CancelledIds.Contains(touch.fingerId))
+                {
+                    s_CancelledIds.Add(touch.fingerId);
+                }
+            }
+            s_nCancelFrame = Time.frameCount;
+        }
+
+        private static bool IsLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         }
     }
 }
